The country dictionary records whether a country is active, but the short symbol and name list offers every country, and the only check by symbol asks whether the row exists. Withdrawn countries can therefore be picked for new records. Screens should be able to offer and accept active countries only, while an old record still shows the country it was saved with. Existing lists and checks must keep their results.

The short list in DajWszystkoSkrot selects SyKraj and NaPl from XPanstwa, and the Aktywne column plays no part in it. A caller cannot filter the result afterwards either, because each element holds only a symbol and a name. The check by symbol has the same gap: CzyIstnieje counts rows where SyKraj equals the argument, so an inactive country passes just like an active one. The country form lets the user set the active flag, yet neither of these two methods gives it any effect.

I want a list and a check that agree on what active means, so both use the condition Aktywne=1 in the query. A NULL flag does not satisfy it, so such a country counts as inactive. I leave DajWszystkoSkrot and CzyIstnieje as they are, since narrowing them would change what present callers get; CzyIstnieje in particular answers whether a symbol is already taken, and an inactive country still takes its symbol. I also choose separate names over overloads. The classes here are probably reached by shared form code in more ways than direct calls, and a distinct name cannot make an existing lookup ambiguous.

A plain active-only list has a trap. The town form sets cmbKraj.SelectedValue from a country's symbol, and a combo box cannot select a value that is missing from its items. If a record was saved with a country that has since been withdrawn, opening it against a strictly active list would show nothing and could lose the value on saving. So DajAktywneSkrot takes the symbol already stored in the record and keeps that one row whatever its flag says. A new record passes an empty string, which matches no ordinary symbol.

Take three rows: PL Polska and DE Niemcy active, YU Jugosławia inactive. Today DajWszystkoSkrot gives YU, DE, PL in name order, and CzyIstnieje("YU") is true. Both stay so. DajAktywneSkrot("") gives DE, PL, while DajAktywneSkrot("YU") gives YU, DE, PL. CzyAktywne("YU") is false, CzyAktywne("PL") is true, and a symbol with no row gives false because the count is 0.

The symbol goes in as an AnsiString parameter with its length, so it must not be null. The new list reads values through ToString, so a missing name becomes an empty description. CzyAktywne does not know about a stored symbol; a form that edits an old record should accept an unchanged symbol before asking it. Tests should pin the three rows above, a stored symbol that is active and must appear only once, a NULL flag, and the unchanged results of the two existing methods. The comment in DajWszystkoSkrot should also say that it includes inactive countries, so that the choice between the two lists is plain. Moving individual screens to the new list is a separate step.

@@ -70,10 +70,32 @@
 
 
         /// <summary>
+        /// Tablica elementów: Symbol-Nazwa, tylko kraje aktywne oraz kraj już zapisany w rekordzie
+        /// </summary>
+        public static KodOpis[] DajAktywneSkrot(string syKrajZapisany)
+        {
+            // The saved symbol stays on the list even when its country is no longer active, so an
+            // old record can still show it; pass "" for a new record.
+            DataTable t =
+                 baza.PolDajDT_DA("select syKraj, naPL from XPanstwa where Aktywne=1 or SyKraj=@0 order by NaPL",
+                syKrajZapisany, DbType.AnsiString, syKrajZapisany.Length);
+
+            List<KodOpis> lista = new List<KodOpis>();
+
+            foreach (DataRow dr in t.Rows)
+            {
+                lista.Add(new KodOpis(dr["SyKraj"].ToString(), dr["NaPL"].ToString()));
+            }
+
+            return lista.ToArray();
+        }
+
+        /// <summary>
         /// Tablica elementów: Symbol-Nazwa
         /// </summary>
         public static KodOpis[] DajWszystkoSkrot()
         {
+            // Includes inactive countries; DajAktywneSkrot leaves them out.
             // Sorted by Polish name; the tabs and line breaks only format the SQL text.
             string polecenie =
                 "SELECT\tSyKraj, NaPl\r\n" +
@@ -205,6 +227,18 @@
             }
 
             return wynik;
+        }
+
+        /// <summary>
+        /// Czy istnieje kraj o podanym symbolu i jest aktywny
+        /// </summary>
+        public static bool CzyAktywne(string syKraj)
+        {
+            // A NULL Aktywne does not match, so such a country counts as inactive.
+            int iloscZapisow = baza.PolDajInt("select count(*) from XPanstwa where SyKraj=@0 and Aktywne=1",
+                syKraj, DbType.AnsiString, syKraj.Length);
+
+            return iloscZapisow > 0;
         }
 
         public static bool CzyIstnieje(string syKraj)
